When a newer version is on the share, the updater transfers every top-level file again, even those the startup folder already holds from the last update. On a slow network a release that touches one library costs as much as a full install. An update should transfer only files whose size or last write time differs from the local copy, while the version file is always brought over. Untouched files should stay where they are and no longer appear in the dated backup folder. The check for a newer version should also ask the share no more than it needs to.

The cost here is network traffic. Once an update is reported, the loop in NewUpdate goes through every FileInfo the share lists, builds the local and backup paths, and for each name ends at File.Copy. The only distinctions it makes are whether a local file exists, whether the name is upgrade.txt and whether a backup of that name already exists, and those decide what happens to the old local file and the old backup, not whether the transfer is needed. A release that changes one library out of fifty therefore pulls all fifty over the wire.

What makes the saving possible is that File.Copy carries the last write time of its source over to the target. After one update, a local file that nobody has touched has the same length and the same write time as the file on the share. Comparing those two values is enough to recognise it at the next update, and both come from file metadata, so no content has to be read. The comparison belongs at the top of the loop, before any local file is set aside, so that a matching file is left entirely alone.

I considered comparing contents or a hash. Reading the share's file in full to hash it costs about the same transfer as copying it, so that defeats the purpose. A manifest of hashes beside the version number would work, but it changes what has to be published on the share, and that is a format I should not alter for this. Size and write time need nothing new on the server.

The version file must be exempt. Suppose the local upgrade.txt holds 11 and the share holds 12: both are two bytes long, so the length says nothing, and only the write time tells them apart. If the two times ever coincided, skipping the file would leave 11 in place and the same update would be reported again on every start. So upgrade.txt always goes through the existing delete-and-copy route, and I keep the name test in one local variable that serves both the exemption and that branch.

Take a library of 4,000,000 bytes last written at 08:00 UTC on 1 March, identical on both sides, during the step from 11 to 12. Today its local copy goes to the backup folder and all 4,000,000 bytes are fetched again. With the comparison in place, length and time match and the loop moves on. If the share's copy is instead dated 5 March with the same length, the times differ, and it is backed up and copied as it is now.

The comparison errs mostly on the safe side. A missing local file counts as different, so new files still arrive. If a different tool installed the program and the times do not agree, the first update fetches everything once and later ones benefit. A local disk with coarser timestamps only leads to extra copies. The one real gap is a file republished with changed content but the same length and the same write time; that needs someone to reset the timestamp deliberately, and I accept it. I compare in UTC so that a daylight saving shift plays no part.

There is a visible consequence: the dated folder will hold only files that were really replaced, where today it receives every local file except upgrade.txt that shares a name with one on the share. That is still what a person needs to roll back, since, upgrade.txt and newly added files aside, files missing from it are the ones already in place. The folder itself is still created on each update, and the method still returns true when the loop finishes, even if upgrade.txt is the only file that moved. While there, I work out the dated folder once before the loop. At present the date is formatted again for each file, and a run that crosses midnight would point at a folder that this code has not created.

The version check is the part that also runs when there is nothing to fetch. It asks the share whether the folder exists and then whether upgrade.txt exists in it. File.Exists already answers false when the folder is missing or unreachable, so the first question is a wasted round trip. Dropping it has one trap: Directory.Exists also returns false for a null path, whereas a null joined to the file name would give a path at the drive root. The empty-string test therefore has to cover null as well, so that such a path still yields false.

Two comments would become untrue and need rewording: the summary at the top, which speaks of the share's files being copied without qualification, and the remark that a first run copies every file. A first run still looks at every file, but may find some already matching.

A test should use two temporary folders and pin down the comparison: equal length and time counts as the same, while a different length, a different time or a missing local file does not. At the level of a whole update, it should confirm that a matching file keeps its place and gets no backup, that a differing one is backed up and replaced, and that upgrade.txt is replaced even when its size and time match. The startup path comes from Application, so that second test probably needs to run from a prepared folder.

@@ -2,8 +2,9 @@
  * Pulls newer application files from a network share named in Config, once auto-update is switched
  * on there. GetServerPath logs on to the share by running net use through cmd.exe. NewCheckUpdate
  * then compares the integer stored in upgrade.txt on the share with the one beside the executable.
- * Only if it reports an update are the share's files copied into the startup folder, and each
- * local file they replace is first moved into a subfolder named after today's date.
+ * Only if it reports an update are files copied from the share into the startup folder. Files
+ * whose size and last write time match the local copy are skipped, except upgrade.txt, and each
+ * local file that is replaced is first moved into a subfolder named after today's date.
  */
 using System;
 using System.Windows.Forms;
@@ -39,16 +40,27 @@
             }
             else
             {
-                FileHelper.CreateDirectory(Application.StartupPath + "\\" + System.DateTime.Today.ToString("yyyyMMdd"));
+                string startupFloder = Application.StartupPath + "\\";
+                // Worked out once, so every backup of this run lands in the folder created here.
+                string bakFloder = startupFloder + System.DateTime.Today.ToString("yyyyMMdd");
+                FileHelper.CreateDirectory(bakFloder);
                 foreach (FileInfo fileInfo in files)
                 {
-                    string localfile = Application.StartupPath + "\\" + fileInfo.Name;
-                    string bakfile = Application.StartupPath + "\\" + System.DateTime.Today.ToString("yyyyMMdd") + "\\" + fileInfo.Name;
+                    string localfile = startupFloder + fileInfo.Name;
+                    bool isVersionFile = fileInfo.Name.Equals("upgrade.txt");
+                    // A file that is already up to date is neither backed up nor fetched again.
+                    // upgrade.txt is always fetched, because a stale number there would make
+                    // every later check report the same update.
+                    if (!isVersionFile && IsSameFile(fileInfo, localfile))
+                    {
+                        continue;
+                    }
+                    string bakfile = bakFloder + "\\" + fileInfo.Name;
                     if (FileHelper.IsExistFile(localfile))
                     {
                         // upgrade.txt is not backed up: the local copy is deleted so the share's
                         // copy, with the higher number, replaces it.
-                        if (fileInfo.Name.Equals("upgrade.txt"))
+                        if (isVersionFile)
                         {
                             FileHelper.DeleteFile(localfile);
                         }
@@ -65,6 +77,8 @@
                     }
                     // File.Copy does not overwrite, so this relies on any local file of that name
                     // having been moved or deleted just above.
+                    // The copy keeps the last write time of the share's file, which IsSameFile
+                    // relies on at the next update.
                     File.Copy(fileInfo.FullName, localfile);
                 }
                 return true;
@@ -76,18 +90,18 @@
         static bool NewCheckUpdate(string serverName)
         {
             string upfloder = serverName;
-            if (upfloder == "")
-                return false;
-            if (!Directory.Exists(upfloder))
+            if (string.IsNullOrEmpty(upfloder))
                 return false;
             string servetdoc = upfloder + @"\upgrade.txt";
+            // File.Exists is also false when the folder is missing or cannot be reached, so the
+            // share is asked only once.
             if (!File.Exists(servetdoc))
                 return false;
             // The file must hold an integer, because Convert.ToInt32 throws on other text.
             int serverversion = Convert.ToInt32(FileHelper.FileToString(servetdoc));
             string localdoc = Application.StartupPath + @"\upgrade.txt";
             // With no local upgrade.txt, the share's number is written locally and an update is
-            // reported, so a first run copies every file.
+            // reported, so a first run goes through every file and copies those that differ.
             if (!File.Exists(localdoc))
             {
                 FileHelper.CreateFile(localdoc);
@@ -105,6 +119,25 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断本地文件与服务器文件是否相同（大小和修改时间一致）
+        /// </summary>
+        static bool IsSameFile(FileInfo serverFile, string localfile)
+        {
+            FileInfo localInfo = new FileInfo(localfile);
+            if (!localInfo.Exists)
+            {
+                return false;
+            }
+            // Only metadata is compared: reading the contents over the network would cost as
+            // much as copying the file.
+            if (localInfo.Length != serverFile.Length)
+            {
+                return false;
+            }
+            return localInfo.LastWriteTimeUtc == serverFile.LastWriteTimeUtc;
         }
 
         static bool IsUpdate()
